The graphic mouse event arguments claim to give access to mouse button state, yet a handler gets no button information from them. On a move over a graphic it cannot tell whether a button is held down. On a button event it cannot tell which button changed, whether it went down or up, or whether the press belongs to a double click. Handlers must fall back on global mouse state or do their own timing. Let the arguments report all of this the way WPF's own mouse arguments do, without changing anything existing handlers rely on.

The summary on GraphicMouseEventArgs says that it provides access to the mouse and MouseButton state information of a Graphics mouse event, and the remarks say that the class replaces MouseButtonEventArgs and MouseEventArgs. The second half of that promise is empty. The private field source holds the WPF arguments, and its comment lists what is read from them: position, stylus and source. Buttons are not in the list. Because the field is private, a handler has no way through to the wrapped object either.

GraphicMouseButtonEventArgs has the same gap in a sharper form. It keeps its own MouseButtonEventArgs, but the comment says that this is only so that Handled reaches it, and Handled is the one property that reads it. A class whose whole purpose is a button event cannot say which button the event is about. A handler shared between the left and right button events of GraphicsLayer, which are all raised with this one type, has to be told by its subscription which of them it is serving.

Everything needed is already there in WPF. MouseEventArgs has LeftButton, MiddleButton, RightButton, XButton1 and XButton2, each a MouseButtonState. MouseButtonEventArgs adds ChangedButton, ButtonState and ClickCount. I want to pass these through as read-only properties under the same names and types, so that code moving from a plain WPF handler to a graphic handler finds what it expects. The five states belong on the base class, since they make sense for enter, move and leave too. The other three belong on the button class, where the typed field lives.

One alternative is to expose the wrapped arguments themselves. That would be a single line, but it hands out the routed event with every setter it has, and it invites callers to mix two GetPosition methods when the remarks call the one here corrected. Another is a single method that takes a MouseButton and returns its state. It is compact, but it differs from the WPF shape that the class claims to replace, and it does nothing for ClickCount or ChangedButton. Plain properties fit the style of OriginalSource and Handled.

The choice that needs care is live reading against copying in the constructor. WPF takes the button states from the mouse device when they are asked for, and ButtonState works that way as well, whereas ChangedButton and ClickCount are fixed for the event. I could copy the states up front so that they describe the instant of the event. But the comment on source already says that its values are read whenever they are asked for, and button states frozen beside a live position would make a confusing pair. I keep them live and say so in the remarks: a handler that stores the arguments and looks at them from a timer may see a button that has since been released.

Take a drag across a graphic with the left button held. The move handler gets a GraphicMouseEventArgs that today offers a position, a stylus device, an original source and the graphic, and nothing in it separates this from an idle hover. With the new properties LeftButton reads Pressed and the other four read Released; on an idle hover all five read Released.

Take the second press of a left double click. Today the button arguments add only Handled to the base members, so the second press looks just like the first. Afterwards the first press gives ChangedButton Left, ButtonState Pressed and ClickCount 1, and the second gives the same with ClickCount 2. On a release read inside the handler, ButtonState is Released.

Existing callers should not notice anything. The editing code reads Graphic, StylusDevice and GetPosition and sets Handled to true, and GraphicsLayer builds both types from a graphic and the WPF arguments; none of that changes, because the new members only read. No new using directive is called for either, as the file already names types from System.Windows.Input. The two comments on the fields would become too narrow, so they have to mention the buttons as well. The comment on the button class's field should cover every member that needs the more specific type, not Handled alone.

A test should build each type around real WPF arguments and pin that each property equals its counterpart on them. For the button class, arguments made for MouseButton.Right should give ChangedButton Right, which catches a property wired to the wrong member. The five base properties deserve one check each, since a copied line that still reads LeftButton is the likeliest slip. I would also keep a check that setting Handled still reaches the wrapped arguments. Real presses are harder to simulate, so ClickCount 2 is probably best confirmed by hand on a map.

@@ -8,6 +8,8 @@
 	/// Provides access to the mouse and MouseButton state information that is associated with Graphics mouse events.
 	/// </summary>
 	/// <remarks>
+	/// Button states are those at the moment a property is read, not those at the moment the event was raised.
+	/// Read them inside the event handler rather than from arguments that were stored for later.
 	/// A Graphic event is routed from it's source on its parent Map to the top of the visual tree. Passing through MapOverlay and finaly reaching the Map control.
 	/// The point on the Graphic at which the event originated is provided in the constructor.
 	/// This class replaces MouseButtonEventArgs and MouseEventArgs with a corrected GetPosition() method that allows the mouse position to be relative to different UI elements.
@@ -15,8 +17,8 @@
 	public class GraphicMouseEventArgs : EventArgs
 	{
         /// <summary>
-        /// Holds the WPF arguments so that position, stylus and source are read from them whenever
-        /// they are asked for.
+        /// Holds the WPF arguments so that position, button states, stylus and source are read from
+        /// them whenever they are asked for.
         /// </summary>
         private MouseEventArgs source;
 
@@ -49,6 +51,31 @@
 		public object OriginalSource { get { return source.OriginalSource; } }
 
 		/// <summary>
+		/// Gets the current state of the left mouse button.
+		/// </summary>
+		public MouseButtonState LeftButton { get { return source.LeftButton; } }
+
+		/// <summary>
+		/// Gets the current state of the middle mouse button.
+		/// </summary>
+		public MouseButtonState MiddleButton { get { return source.MiddleButton; } }
+
+		/// <summary>
+		/// Gets the current state of the right mouse button.
+		/// </summary>
+		public MouseButtonState RightButton { get { return source.RightButton; } }
+
+		/// <summary>
+		/// Gets the current state of the first extended mouse button.
+		/// </summary>
+		public MouseButtonState XButton1 { get { return source.XButton1; } }
+
+		/// <summary>
+		/// Gets the current state of the second extended mouse button.
+		/// </summary>
+		public MouseButtonState XButton2 { get { return source.XButton2; } }
+
+		/// <summary>
 		/// Gets the Graphic on which the mouse event occured.
 		/// </summary>
 		public Graphic Graphic { get; private set; }
@@ -60,7 +87,8 @@
 	public sealed class GraphicMouseButtonEventArgs : GraphicMouseEventArgs
 	{
         /// <summary>
-        /// Kept next to the base field so that Handled reaches the MouseButtonEventArgs itself.
+        /// Kept next to the base field so that Handled and the details of the changed button reach
+        /// the MouseButtonEventArgs itself.
         /// </summary>
         private MouseButtonEventArgs source;
 
@@ -77,5 +105,21 @@
 		/// the application intermediate route through the tree.
 		/// </summary>
 		public bool Handled { get { return source.Handled; } set { source.Handled = value; } }
+
+		/// <summary>
+		/// Gets the mouse button that the event is about.
+		/// </summary>
+		public MouseButton ChangedButton { get { return source.ChangedButton; } }
+
+		/// <summary>
+		/// Gets the current state of the button given by <see cref="ChangedButton"/>.
+		/// </summary>
+		public MouseButtonState ButtonState { get { return source.ButtonState; } }
+
+		/// <summary>
+		/// Gets the number of times the button was clicked in quick succession. The second press
+		/// of a double click reports 2.
+		/// </summary>
+		public int ClickCount { get { return source.ClickCount; } }
 	}
 }
